The two download operations, the full transaction export and the single-ticket receipt, cannot be stopped once started. If a customer leaves the screen or gives up, the receipt is still fetched to the end, because that download is explicitly made uncancellable, and the export is waited for in full.

Let callers cancel either download. A cancelled call should end promptly with the usual cancellation exception, even while a server reply is pending, and should start no further request to the server. Existing calls that do not ask for cancellation must behave as they do today.

The clearest fault is in DownloadTransactionAsync. It makes two round trips: a POST that yields a URL string, then Rest.GetBytesAsync on that URL. The second call already accepts a cancellation token, yet it is handed CancellationToken.None, and the comment above it admits that the caller cannot cancel. DownloadTransactionsAsync has the same gap in another form: it takes only a user, awaits one POST and decodes EncodedFileData, so a caller has no way to say that the export is no longer wanted.

The natural opening is a trailing optional CancellationToken on both methods. The existing callers pass only a user, or a user and a ticket, and await a byte array, so they still compile. The default value of the struct equals CancellationToken.None, which is what the receipt GET receives now. Both methods are internal, so changing their signatures affects only code compiled with this assembly.

Forwarding the token to GetBytesAsync is necessary but covers only half of one method. If the customer leaves while the link POST is pending, nothing would react until that reply arrives, and the export would ignore the token altogether. Checking the token between steps has a similar weakness: for the export, the only long step is the POST itself, so a check after it would save little more than the decoding.

The calls I have for PostAsync pass just a URI and a request, and whether it has a form that takes a token still has to be checked. I don't want to rely on one. Instead I put a small private helper around the wait. It refuses to start the request if the token is already cancelled, then waits for whichever comes first, the reply or the cancellation. It takes a delegate rather than a running task, because a task passed as an argument would mean the POST had already been sent before the token was looked at.

The limit of this is that a POST already under way is not aborted; only the caller's wait ends. I accept that here, since one POST asks for a link and the other for export data, and the helper's comment should say so plainly. If such an abandoned request later fails, nobody awaits it, so its exception goes unobserved. For the receipt, cancelling during the POST means the GET never starts. Cancelling during the GET depends on GetBytesAsync honouring its token, which it probably does given that it asks for one.

Take a receipt call whose link reply needs five seconds, with the customer leaving after one. Under the present lines the method waits out the remaining four seconds and then downloads the bytes with a token that can never be cancelled. Under the new lines the wait ends at about one second with OperationCanceledException and no GET is made. For the ordinary case, take an export reply whose EncodedFileData is "AQID" and a caller that passes no token: both versions return the bytes 1, 2 and 3.

Failures must keep their present shape. Once the request finishes first, the helper awaits that same task, so an exception from PostAsync surfaces as itself and not wrapped in an AggregateException. The decoding still throws FormatException or ArgumentNullException for bad content. If the reply and the cancellation arrive almost together, either may win; when the reply wins, the export is simply returned, while the receipt passes the cancelled token on to the GET. The registration on the token is disposed on every path, so a long-lived token does not gather callbacks.

A test should pin down four things: an already cancelled token sends no POST, cancelling during a pending POST ends the call before the reply comes, cancelling during the link request never reaches the GET, and a call without a token returns the same bytes as now. Since Rest is called statically, such tests probably need a local test server or direct checks of the waiting helper with a task that is completed by hand.

@@ -101,26 +101,30 @@
         /// <summary>
         /// The export arrives as a base64 string in EncodedFileData and is decoded to bytes.
         /// Convert.FromBase64String throws FormatException on malformed text and
-        /// ArgumentNullException when the field is null.
+        /// ArgumentNullException when the field is null. Cancelling the token ends the wait for the
+        /// export with OperationCanceledException.
         /// </summary>
         internal static async Task<byte[]>
-            DownloadTransactionsAsync(BellaUser user)
+            DownloadTransactionsAsync(BellaUser user, CancellationToken cancellationToken = default(CancellationToken))
         {
             var uri = new UrlBuilder(Constants.Instance.ApiUrlBase) { Path = "api/bella/trans/downloadtransactiondata" }.ToString();
             var req = new SendTransactionDataRequest() { CustomerUserId = user.UserIdInt };
 
             var bellaRequest = await CreateBellaRequestForUserAsync(user, req);
             PELVARA.Bob.DTO.Transaction.DownloadTransactionDataResponse resp = 
-                await Utilities.Rest.PostAsync<DownloadTransactionDataResponse>(uri, bellaRequest).ConfigureAwait(false);
+                await WaitForReplyAsync(
+                    () => Utilities.Rest.PostAsync<DownloadTransactionDataResponse>(uri, bellaRequest),
+                    cancellationToken).ConfigureAwait(false);
             return Convert.FromBase64String(resp.EncodedFileData);
         }
         
         /// <summary>
         /// Takes two round trips: a POST that returns a URL string for the ticket's receipt, then a
-        /// GET of that URL for the bytes.
+        /// GET of that URL for the bytes. The token covers both trips, and the GET is not started
+        /// when the wait for the URL has been cancelled.
         /// </summary>
         internal static async Task<byte[]> DownloadTransactionAsync
-            (BellaUser user, BellaTicket ticket)
+            (BellaUser user, BellaTicket ticket, CancellationToken cancellationToken = default(CancellationToken))
         {
             var uri = new UrlBuilder(Constants.Instance.ApiUrlBase) { Path = "api/receipt/ticket/downloadlink" }.ToString();
             var req = new SendReceiptRequestV2
@@ -129,10 +133,35 @@
             };
 
             var bellaRequest = await CreateBellaRequestForUserAsync(user, req);
-            var url = await Utilities.Rest.PostAsync<string>(uri, bellaRequest).ConfigureAwait(false);
-            // CancellationToken.None means the caller cannot cancel this download.
-            var bytes = await Utilities.Rest.GetBytesAsync(url, CancellationToken.None);
+            var url = await WaitForReplyAsync(
+                () => Utilities.Rest.PostAsync<string>(uri, bellaRequest),
+                cancellationToken).ConfigureAwait(false);
+            var bytes = await Utilities.Rest.GetBytesAsync(url, cancellationToken);
             return bytes;
+        }
+
+        /// <summary>
+        /// Starts the request unless the token is already cancelled, then waits for the reply or the
+        /// cancellation, whichever comes first. A request under way is not aborted by cancelling;
+        /// only the wait for it ends.
+        /// </summary>
+        private static async Task<T> WaitForReplyAsync<T>(Func<Task<T>> send, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var reply = send();
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(reply, cancelled.Task).ConfigureAwait(false);
+                if (first != reply)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // Awaiting the finished request hands on its result or its own exception.
+            return await reply.ConfigureAwait(false);
         }
 
         /// <summary>
